The graph ribbon's commands can only be reached one at a time, through the property that holds each one. Code that has just a command's name, such as a saved toolbar layout, or that wants to go through every graph command, must keep its own list, and two names do not match their properties: CursorSelectID and EnableHorizontalScroll.

Let callers list the names of all graph commands, fetch a command by its exact name, and walk through all of them. An unknown name should give null. Commands must still be created only when first needed, and existing properties must keep returning the same shared objects.

The class is a set of static properties, each of which builds its command on first read and then hands out the stored object. That works well for code that knows at compile time which command it wants. It offers nothing to code that holds the name as a string, or that needs to treat the graph commands as a set. Such code has to write out its own mapping from names to properties, and that mapping goes stale quietly as soon as a command is added here.

The names themselves make this worse. The command behind CursorSelect is constructed with the name CursorSelectID, and the one behind HorizontalAutoscroll with the name EnableHorizontalScroll. The comment on HorizontalAutoscroll already warns that a lookup by command name has to use the second string rather than the property name. Somebody who assumes that the property name and the command name agree gets those two wrong, and nothing at compile time tells them. The knowledge belongs in the class that picks the names.

So I want three things from this class: the list of names, a lookup from a name to its command, and a walk over all the commands. All three can rest on one private table that pairs each name with a way to read the matching property. One table means one place to extend when a command is added, and the three members cannot disagree with each other about what exists.

The main constraint is laziness. The header says that the first read of each property decides when its command is created, and I do not want a lookup table to undo that. If the table held the commands themselves, filling it would build all twenty as soon as the class is initialised, including the localized-string bindings that most of them carry. That could run before the localization side of the program is ready, which is probably why creation is deferred in the first place. Each entry therefore holds a delegate that reads the property, and nothing is built until that delegate is invoked.

Going through the property also settles the identity question. The delegate does not construct anything itself; it reads CursorSelect or BoxZoom exactly as any other caller does, so the backing field is filled by the same code whichever route comes first. A command fetched by name and the same command read through its property are one object. That matters for a WPF command, because a command binding matches on the command instance, and a second object with the same name would not trigger it.

I consider reflection over the public static properties, since it would need no table at all. It would find the properties by their C# names, though, and those are the wrong strings for two commands, so it would have to create each command and ask it for its name before it could compare. That gives up the deferred creation for every lookup. It would also pick up any later property that happens to return a command without being part of this set. An explicit table costs twenty plain lines and says exactly what is included.

A dictionary is the other obvious shape. I prefer an array because the order then follows the table by definition, so a caller that fills a menu or a settings page gets the commands in a stable sequence. With twenty entries a linear search is cheap enough that a hash lookup buys nothing noticeable, and the lookup is likely to run when a layout is restored rather than in a tight loop.

For the two names that differ from their properties I introduce private constants, used both in the constructor call and in the table. For those two a reader cannot check a table row just by seeing that both halves match, so a change to one literal alone would be easy to miss. The other rows repeat the property name on both sides, and a mismatch there is visible at a glance. The constants hold the same strings as today, so the names that the commands are created with do not change.

Take the name EnableHorizontalScroll. Today a caller that holds that string has to know that it means HorizontalAutoscroll and write that property down itself. With the lookup, FindCommand("EnableHorizontalScroll") compares the string with the table, reaches the row built from HorizontalAutoscrollName, reads HorizontalAutoscroll and returns its command. If that is the first use, only this one command is created; the rows passed over on the way contribute nothing but their names.

Take the string HorizontalAutoscroll instead. It matches no row, so the result is null. I think about accepting property names as aliases and decide against it: one command would then answer to two names, and a layout saved under the alias could not be matched against the list of names. The comparison is ordinal and case-sensitive for the same reason, so cursorselectid does not find CursorSelectID. A null argument equals none of the names and also yields null.

Returning null for an unknown name, rather than throwing, suits the likely use. A saved toolbar layout can hold the name of a command that belongs to another part of the ribbon, and the caller then wants to try elsewhere or skip the item. The documentation on the method states this, so a caller knows that the result has to be checked.

The walk over all commands is an iterator, so each command is created when the loop reaches it, not when the method is called. A loop that stops early leaves the remaining commands untouched. The list of names never reads a property, so asking for the names creates no command at all. I make these methods rather than properties, which also keeps the header's statement that each public property checks its private backing field true.

For existing callers nothing should be noticeable. The properties keep their names, types and stored objects, and the class only gains members. MTGraph works with something that is also called GraphCommands, an ObjectCollection property on which it calls AddMany; it shares the name only, and I add no member called AddMany here, so that call compiles as before. The one extra cost is that initialising the class now allocates a small array of entries and delegates.

A test should pin the table against the commands themselves. It should check that there are twenty names and that they are all distinct, that CursorSelectID and EnableHorizontalScroll find the same instances as CursorSelect and HorizontalAutoscroll, and that walking the commands yields them in the same order as the names. It is also worth comparing each listed name with the name that the command reports, since that catches a mistyped row. The unknown, differently cased and null names should each give null.

@@ -5,7 +5,15 @@
  * bindings for ToolTip, Caption and LargeImageSource, and stores it. Later reads return that same
  * stored object. The properties share no state with each other, so they can be read in any order,
  * and the first read of each one decides when its command is created.
+ *
+ * The commands can also be reached as a set: GetCommandNames lists their names, FindCommand returns
+ * the command with a given name and GetAllCommands walks through all of them. These methods work
+ * from one private table that pairs each command name with its property, so they return the same
+ * stored objects and create a command only when that command is actually asked for. A new command
+ * needs a row in that table as well as a property.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ActiproSoftware.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -15,7 +23,8 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// An implementation of static command definitions.
+    /// An implementation of static command definitions. Each command has its own property, and all
+    /// of them can be listed or looked up by command name.
     /// </summary>
     public static class GraphCommands
     {
@@ -56,6 +65,45 @@
         private static RibbonCommand manageValueLines;
         private static RibbonCommand manageTimeMarkers;
 
+        /// <summary>
+        /// Name of the command behind CursorSelect. It differs from the property name, so the
+        /// constructor call and the table below share this constant.
+        /// </summary>
+        private const string CursorSelectName = "CursorSelectID";
+        /// <summary>
+        /// Name of the command behind HorizontalAutoscroll, shared for the same reason.
+        /// </summary>
+        private const string HorizontalAutoscrollName = "EnableHorizontalScroll";
+
+        /// <summary>
+        /// Pairs the name of every command with the property that returns it, in the order of the
+        /// properties below. The entries hold delegates rather than commands, so filling this
+        /// table creates no command.
+        /// </summary>
+        private static readonly CommandEntry[] commandEntries = new CommandEntry[]
+        {
+            new CommandEntry(CursorSelectName, () => CursorSelect),
+            new CommandEntry("BoxZoom", () => BoxZoom),
+            new CommandEntry("HorizontalZoom", () => HorizontalZoom),
+            new CommandEntry("VerticalZoom", () => VerticalZoom),
+            new CommandEntry("ZoomAll", () => ZoomAll),
+            new CommandEntry("ApplyDefaultBackgroundColor", () => ApplyDefaultBackgroundColor),
+            new CommandEntry("ApplyBackgroundColor", () => ApplyBackgroundColor),
+            new CommandEntry("ApplyDefaultLineColor", () => ApplyDefaultLineColor),
+            new CommandEntry("ApplyLineColor", () => ApplyLineColor),
+            new CommandEntry("ApplyUnit", () => ApplyUnit),
+            new CommandEntry("Timeslice", () => Timeslice),
+            new CommandEntry("TimesliceSelectTimeScale", () => TimesliceSelectTimeScale),
+            new CommandEntry("SetScale", () => SetScale),
+            new CommandEntry("LockVertical", () => LockVertical),
+            new CommandEntry(HorizontalAutoscrollName, () => HorizontalAutoscroll),
+            new CommandEntry("ManageAxes", () => ManageAxes),
+            new CommandEntry("AddGraphAnnotation", () => AddGraphAnnotation),
+            new CommandEntry("ApplyChannelGrouping", () => ApplyChannelGrouping),
+            new CommandEntry("ManageValueLines", () => ManageValueLines),
+            new CommandEntry("ManageTimeMarkers", () => ManageTimeMarkers)
+        };
+
         #endregion //Private Fields
 
         #region Public Properties
@@ -77,8 +125,9 @@
                 {
                     // This is the only command whose first constructor argument, CursorSelectID,
                     // differs from the value used in its two text arguments, CursorSelect; the
-                    // owner type is Ribbon, as for every command in this class.
-                    cursorSelect = new RibbonCommand("CursorSelectID", typeof(Ribbon),
+                    // owner type is Ribbon, as for every command in this class. The name comes
+                    // from a constant so that the lookup by name uses the same string.
+                    cursorSelect = new RibbonCommand(CursorSelectName, typeof(Ribbon),
                         string.Empty, "CursorSelect",
                         "CursorSelect", string.Empty);
                     // Each call pairs a localized-string key (first argument) with the command
@@ -386,12 +435,13 @@
         {
             // Callers read HorizontalAutoscroll, but the command is stored in
             // enableHorizontalScroll and created with the name EnableHorizontalScroll, so any
-            // lookup by command name has to use that string, not the property name.
+            // lookup by command name, FindCommand included, has to use that string, not the
+            // property name.
             get
             {
                 if (enableHorizontalScroll == null)
                 {
-                    enableHorizontalScroll = new RibbonCommand("EnableHorizontalScroll", typeof(Ribbon),
+                    enableHorizontalScroll = new RibbonCommand(HorizontalAutoscrollName, typeof(Ribbon),
                         string.Empty, "EnableHorizontalScroll",
                         "EnableHorizontalScroll", string.Empty);
                     enableHorizontalScroll.BindLocalizedStringToObject("IconSource", "ToolTip");
@@ -513,5 +563,84 @@
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the names of all graph commands without creating any of them.
+        /// </summary>
+        /// <returns>The command names, in the order in which GetAllCommands returns the commands.</returns>
+        public static IEnumerable<string> GetCommandNames()
+        {
+            foreach (CommandEntry entry in commandEntries)
+            {
+                yield return entry.Name;
+            }
+        }
+
+        /// <summary>
+        /// Walks through all graph commands. A command that does not exist yet is created when the
+        /// enumeration reaches it, so stopping early leaves the remaining ones alone.
+        /// </summary>
+        /// <returns>The same command objects that the properties return.</returns>
+        public static IEnumerable<RibbonCommand> GetAllCommands()
+        {
+            foreach (CommandEntry entry in commandEntries)
+            {
+                yield return entry.GetCommand();
+            }
+        }
+
+        /// <summary>
+        /// Finds a graph command by the name it is created with. This is the property name for
+        /// all commands but CursorSelect (CursorSelectID) and HorizontalAutoscroll
+        /// (EnableHorizontalScroll).
+        /// </summary>
+        /// <param name="name">The exact command name; upper and lower case are distinguished.</param>
+        /// <returns>The command, or null if no graph command has that name.</returns>
+        public static RibbonCommand FindCommand(string name)
+        {
+            foreach (CommandEntry entry in commandEntries)
+            {
+                // Only the matching entry reads its property, so a lookup creates at most the one
+                // command it returns.
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry.GetCommand();
+                }
+            }
+            return null;
+        }
+
+        #endregion //Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One row of the command table: a command name and the way to read its property.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            private readonly string name;
+            private readonly Func<RibbonCommand> getter;
+
+            public CommandEntry(string name, Func<RibbonCommand> getter)
+            {
+                this.name = name;
+                this.getter = getter;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public RibbonCommand GetCommand()
+            {
+                return getter();
+            }
+        }
+
+        #endregion //Private Types
     }
 }
